In the PostScript calculator, the ge, gt, le, lt and ne operators each repeat the same steps: take the right operand off the stack, take the left one, compare, push the boolean. Only the comparison symbol differs between the five. Operand order is easy to get wrong there, and a slip in one copy would silently invert a condition in a function's output. The order should be stated once, with each operator showing only its own comparison. Results must stay exactly as they are for every input, including NaN and a stack holding too few values.

The five comparison operators are each written out in full. Each opens a block, pops into right, pops into left, pushes the boolean outcome of comparing left with right, and breaks. Ge, Gt, Le, Lt and Ne differ in exactly one token, the symbol between left and right. Everything else is the same text five times over.

The repeated part is also the part that matters. The right operand sits on top of the stack, so it has to be popped first, and within each case nothing but the order of two nearly identical lines expresses that. If someone swaps them in one copy, ge turns into le for that operator alone, with no exception and no compile error. I want that rule to live in one place, with a comment that explains it and a small example.

My plan is a private method, PushComparison, next to PopBoolean and the other stack helpers. It takes a Func of two doubles returning bool, pops right, pops left, and pushes compare(left, right). Each operator then becomes a single call whose lambda reads in the natural direction, such as (left, right) => left >= right. The case labels stay where they are, so finding an operator in the switch works as before.

There is a shorter route with no helper at all: pushing PopNumber() <= PopNumber() for ge, relying on C# evaluating operands from left to right. I reject it because the symbol then has to be mirrored, so ge would be spelled with <= and lt with >. That is compact, but it invites the very mistake I am trying to rule out. A method that only hands back the two operands through out parameters is another option, but every case would still need its own block, push and break, so most of the repetition would survive.

Turning the pair into one three-way result with CompareTo would be wrong, not just different. CompareTo treats two NaN values as equal, so ge and le would start answering true for them, whereas the present operators answer false. Keeping the real C# operators inside the lambdas preserves this: with a NaN on either side, ge, gt, le and lt push false and ne pushes true, both now and afterwards.

Two concrete runs confirm the order. For 3 5 ge, the present code pops 5 into right and 3 into left, evaluates 3 >= 5 and pushes false. With the helper, the same two pops happen in the same order, the lambda receives left 3 and right 5, and false is pushed. For 3 5 lt, both forms evaluate 3 < 5 and push true. When the stack holds too few values, the same two PopNumber calls still run in the same sequence before the single PushBoolean, so whatever a short stack yields today it yields afterwards.

The cost is one delegate call per comparison. None of the lambdas captures anything, so the compiler can keep a single cached delegate for each and no allocation is needed per evaluation. Calculator functions are probably evaluated many times while a page is rendered, so the indirect call is not entirely free, but it should be small next to the rest of the interpretation. Func comes from System, so no further dependency is involved. The method is private, and the code that obtains these functions through PostScriptFunction.Create sees no difference.

I limit this to the operators that push a boolean from two numbers. Arithmetic operators probably follow a similar pop order, but they push a number and would need a second helper, which is a separate decision. A test should run all five operators on a smaller and a larger value in both orders, and on two equal values, since the equal case is what separates ge from gt and le from lt. It should also include a NaN operand and a program with only one value on the stack, to pin down the behaviour that a rewrite of this kind could most easily disturb.

@@ -227,6 +227,17 @@
         private bool PopBoolean() => !IsUnderflow(1) && stack[--stackPointer].Flag;
 
         /// <summary>
+        /// Pops two numbers and pushes the outcome of comparing them. The right operand is popped
+        /// first, because it is on top: 3 5 with left &lt; right tests 3 &lt; 5 and pushes true.
+        /// </summary>
+        private void PushComparison(Func<double, double, bool> compare)
+        {
+            double right = PopNumber();
+            double left = PopNumber();
+            PushBoolean(compare(left, right));
+        }
+
+        /// <summary>
         /// Duplicates the top count values in order: 1 2 3 with count 2 becomes 1 2 3 2 3. Count 0
         /// changes nothing. A negative count, too few values or too little room also leave the
         /// stack unchanged.
@@ -444,20 +455,12 @@
                                 break;
 
                             case OperatorCode.Ge:
-                                {
-                                    double right = PopNumber();
-                                    double left = PopNumber();
-                                    PushBoolean(left >= right);
-                                    break;
-                                }
+                                PushComparison((left, right) => left >= right);
+                                break;
 
                             case OperatorCode.Gt:
-                                {
-                                    double right = PopNumber();
-                                    double left = PopNumber();
-                                    PushBoolean(left > right);
-                                    break;
-                                }
+                                PushComparison((left, right) => left > right);
+                                break;
 
                             // Divides as doubles and truncates toward zero, so -7 2 gives -3.
                             case OperatorCode.Idiv:
@@ -473,12 +476,8 @@
                                 break;
 
                             case OperatorCode.Le:
-                                {
-                                    double right = PopNumber();
-                                    double left = PopNumber();
-                                    PushBoolean(left <= right);
-                                    break;
-                                }
+                                PushComparison((left, right) => left <= right);
+                                break;
 
                             case OperatorCode.Ln:
                                 PushNumber(Math.Log(PopNumber()));
@@ -489,12 +488,8 @@
                                 break;
 
                             case OperatorCode.Lt:
-                                {
-                                    double right = PopNumber();
-                                    double left = PopNumber();
-                                    PushBoolean(left < right);
-                                    break;
-                                }
+                                PushComparison((left, right) => left < right);
+                                break;
 
                             // Both operands are truncated to int, and the result takes the
                             // dividend's sign: -7 3 gives -1. A right operand of 0 throws
@@ -516,12 +511,8 @@
                                 }
 
                             case OperatorCode.Ne:
-                                {
-                                    double right = PopNumber();
-                                    double left = PopNumber();
-                                    PushBoolean(left != right);
-                                    break;
-                                }
+                                PushComparison((left, right) => left != right);
+                                break;
 
                             case OperatorCode.Neg:
                                 PushNumber(-PopNumber());
